Only two collider shapes can be meshed today. An object with just a CircleCollider2D falls through to the empty list, so it gets a mesh with no triangles. A BoxCollider2D with an edge radius is meshed as its bare four corners, so the mesh comes out smaller than the rounded collider it should match. Both shapes should be traced: the circle as a regular polygon, and the box with arcs at its corners. How finely curves are cut should be adjustable, with a sensible default, and existing calls should keep working unchanged.

The collider-reading side of this class decides the shape in GetColliderType. It checks for a PolygonCollider2D first and then a BoxCollider2D, and otherwise answers ColliderType.None. GetListFromCollider copies the polygon's points, or builds four corners from the box's size and offset. For None it hands back an empty list. GenerateMesh loops while idx.Count > 2, so an empty list gives a mesh with no vertices and no triangles. A circle collider therefore produces an empty mesh and nothing more.

The box case has a quieter gap. BoxCollider2D has an edgeRadius, and a positive radius grows the physical shape outward by that amount and rounds its corners. The corner code reads only size and offset, so a box with a radius gets a mesh that is too small on every side and has sharp corners where the collider is round. Both gaps come from the same missing piece. Nothing in this class can turn a curved outline into points. That is the feature I want: trace curves with a chosen number of segments, then use it for circles and for rounded boxes.

I extend the enum with a Circle member and put it last. None, Box and Polygon keep their numeric values, in case anything stores or compares them. GetColliderType keeps its ternary chain and adds the circle check after the box check. An object that already has a polygon or box collider is still classified exactly as before, and the circle is used only when neither is present. I extend the comment above the chain to state that order.

The fineness of the tracing becomes an optional segments parameter on GetListFromCollider and CreateFromCollider. Its default is a public constant, DefaultSegments, set to 32 in the Polygon class. The parameter is optional, so every existing call with just a GameObject still compiles and still means the same thing. I considered a static mutable setting instead. I reject it because two callers could then fight over it, whereas a parameter keeps each call self-contained. The count means segments per full turn. A circle uses it directly, and each rounded box corner takes a quarter of it.

For the circle I walk i from 0 to steps - 1. The angle is 2π·i/steps, and each point is offset + radius·(cos, sin). Increasing angles give counter-clockwise order, which matches the box corners and the polygon's winding convention. The loop stops one short so the closing point does not repeat the first one. I clamp the step count with Mathf.Max(3, segments), so a caller passing 0, 1 or 2 still gets a triangle and not a degenerate list.

For the rounded box I add a small helper, AddArc, on the outer class next to Same. It is private static, and Polygon, as a nested class, can call it. It takes a centre, a radius, start and end angles in degrees and a step count. It emits steps + 1 points with both ends included, interpolating the angle with Mathf.Lerp and converting with Mathf.Deg2Rad. Mathf is already used here for Abs, so no new import is needed. Each corner of the unrounded box becomes the centre of a quarter arc. The bottom-left corner runs from 180° to 270°, bottom-right from 270° to 360°, top-right from 0° to 90°, and top-left from 90° to 180°. That keeps the walk starting at the lower left and going counter-clockwise, the same as the four-corner case. Consecutive arcs join with straight runs: the end of one arc and the start of the next lie at the same height or width, r outside the original edge. Those runs are exactly the flat sides of a rounded rectangle.

Per corner I use Mathf.Max(1, segments / 4) steps. With the default of 32 that is 8 steps, so 9 points per corner and 36 in all. With one step a corner becomes a chamfer, which is the coarsest reasonable shape. Zero steps would divide by zero inside the Lerp fraction, so the floor of one matters. When edgeRadius is zero or negative, the old four list.Add lines run unchanged in an else branch. Boxes without a radius give exactly the points they give today, in the same order. I keep the "Half extents" comment there because its example still describes that branch.

Here is a worked example. Take a box of size (2, 1) at offset zero with edgeRadius 0.25 and segments 4, so one step per corner. Today the list is (-1,-0.5), (1,-0.5), (1,0.5), (-1,0.5), with a shoelace area of 2. Under the new lines it has eight points: (-1.25,-0.5), (-1,-0.75), (1,-0.75), (1.25,-0.5), (1.25,0.5), (1,0.75), (-1,0.75), (-1.25,0.5). Up to floating-point noise from cos and sin at the quarter angles, that is a 2.5 by 1.5 rectangle with four corner triangles of 0.03125 each cut away, for an area of 3.625. Ear clipping then gives six triangles in place of two.

A second example is a CircleCollider2D of radius 0.5 at offset zero, called with segments 4. Today GetColliderType returns None, the list is empty, and the mesh is empty. Under the new lines the points are roughly (0.5,0), (0,0.5), (-0.5,0), (0,-0.5), with a positive signed area of 0.5. GenerateMesh therefore leaves idx in order and clips two triangles. With the default 32 segments it clips thirty.

Some edge cases need a look. A circle or box corner with radius zero collapses its points onto one spot or onto the corners. For the circle every point becomes the offset. IsEar then rejects every corner because the cross product is zero, and the fallback clips index zero each pass. That yields zero-area triangles, which is harmless and matches how degenerate polygons are already treated. A box of zero size with a radius gives pairs of coincident points where the straight runs vanish. The Same check in IsEar skips values equal to a corner, so the clipping probably still finds ears around the circle. A negative circle radius would not reverse the winding, since negating every point only turns the polygon half a turn. SignedArea stays positive, so GenerateMesh leaves idx in order. Floating-point results like cos(π/2) are not exactly zero, so arc ends sit within a hair of the straight edges. The collinear test in IsEar uses <= 0, so near-collinear joins may or may not count as convex. Either way the triangulation covers the same area.

Scale and offset in GenerateMesh apply after the outline is built. A circle with non-uniform scale becomes an ellipse mesh, which is consistent with how boxes are treated. Transform rotation is not involved, since everything stays in the collider's local space as before. PolygonCollider2D is untouched, because its points are returned before segments is ever read.

I also correct comments that would otherwise become false. The header says points come from a polygon, else box corners, else an empty list, and it now names the rounded box, the circle and the segment count. The summary on GetListFromCollider promised only polygon points or four corners.

A test should pin down several things. A circle-only object gives segments points on the radius in counter-clockwise order, and 3 points when asked for fewer. A box with zero edge radius gives exactly today's four corners. A box with radius r gives 4·(segments/4 + 1) points whose bounding extent is size/2 + r on each axis. For the (2, 1), r 0.25, four-segment case, the area should come out at 3.625 within a small tolerance. An object carrying both a box and a circle collider should still classify as Box. Finally, the mesh from a traced circle should have segments − 2 triangles.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat mesh from a GameObject's 2D collider. The points come from a PolygonCollider2D,
- * else from the four corners of a BoxCollider2D, else an empty list is used. GenerateMesh scales
+ * else from a BoxCollider2D (its four corners, or quarter arcs around them when it has an edge
+ * radius), else from a CircleCollider2D traced as a regular polygon, else an empty list is used.
+ * Curves are cut into a chosen number of segments per full turn. GenerateMesh scales
  * and offsets the points into vertices, ear-clips them into triangles and puts the mesh on the
  * object's MeshFilter, adding one if it is missing. The sign of the shoelace area decides the
  * winding, so the clipping always walks counter-clockwise.
@@ -13,7 +15,10 @@
 {
     public class Polygon
     {
-        public enum ColliderType { None, Box, Polygon }
+        public enum ColliderType { None, Box, Polygon, Circle }
+
+        /// <summary>Segments per full turn used for circles and rounded box corners by default.</summary>
+        public const int DefaultSegments = 32;
 
         public List<Vector2> points;
 
@@ -25,13 +30,15 @@
         public static ColliderType GetColliderType(GameObject go)
         {
             // The polygon collider is checked first, so an object with both colliders uses its
-            // points.
+            // points. A circle collider is used only when neither of the others is present.
             return go.GetComponent<PolygonCollider2D>() != null ? ColliderType.Polygon
-                : go.GetComponent<BoxCollider2D>() != null ? ColliderType.Box : ColliderType.None;
-        }
-
-        /// <summary>The PolygonCollider2D's points, or the four corners of the BoxCollider2D.</summary>
-        public static List<Vector2> GetListFromCollider(GameObject go)
+                : go.GetComponent<BoxCollider2D>() != null ? ColliderType.Box
+                : go.GetComponent<CircleCollider2D>() != null ? ColliderType.Circle : ColliderType.None;
+        }
+
+        /// <summary>The PolygonCollider2D's points, the BoxCollider2D's outline, or the
+        /// CircleCollider2D traced with the given number of segments per full turn.</summary>
+        public static List<Vector2> GetListFromCollider(GameObject go, int segments = DefaultSegments)
         {
             ColliderType colliderType = GetColliderType(go);
             if (colliderType == ColliderType.Polygon)
@@ -40,20 +47,48 @@
             if (colliderType == ColliderType.Box)
             {
                 BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-                // Half extents: a size of 2 by 1 at offset zero gives (-1,-0.5), (1,-0.5),
-                // (1,0.5), (-1,0.5), which winds counter-clockwise.
+                // Half extents: without an edge radius, a size of 2 by 1 at offset zero gives
+                // (-1,-0.5), (1,-0.5), (1,0.5), (-1,0.5), which winds counter-clockwise.
                 float x = box.size.x / 2f, y = box.size.y / 2f;
-                list.Add(box.offset + new Vector2(-x, -y));
-                list.Add(box.offset + new Vector2(x, -y));
-                list.Add(box.offset + new Vector2(x, y));
-                list.Add(box.offset + new Vector2(-x, y));
+                float r = box.edgeRadius;
+                if (r > 0f)
+                {
+                    // The edge radius grows the collider by r on every side and rounds its
+                    // corners, so each corner becomes a quarter arc of radius r around it, walked
+                    // in the same counter-clockwise order. Each arc takes a quarter of the
+                    // segments, at least one, and includes both its ends.
+                    int steps = Mathf.Max(1, segments / 4);
+                    AddArc(list, box.offset + new Vector2(-x, -y), r, 180f, 270f, steps);
+                    AddArc(list, box.offset + new Vector2(x, -y), r, 270f, 360f, steps);
+                    AddArc(list, box.offset + new Vector2(x, y), r, 0f, 90f, steps);
+                    AddArc(list, box.offset + new Vector2(-x, y), r, 90f, 180f, steps);
+                }
+                else
+                {
+                    list.Add(box.offset + new Vector2(-x, -y));
+                    list.Add(box.offset + new Vector2(x, -y));
+                    list.Add(box.offset + new Vector2(x, y));
+                    list.Add(box.offset + new Vector2(-x, y));
+                }
+            }
+            else if (colliderType == ColliderType.Circle)
+            {
+                CircleCollider2D circle = go.GetComponent<CircleCollider2D>();
+                // At least a triangle. The loop stops one step short, because the last step would
+                // land on the first point again; increasing angles wind counter-clockwise.
+                int steps = Mathf.Max(3, segments);
+                for (int i = 0; i < steps; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / steps;
+                    list.Add(circle.offset + circle.radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+                }
             }
             return list;
         }
 
-        public static Polygon CreateFromCollider(GameObject go)
-        {
-            return new Polygon(GetListFromCollider(go));
+        public static Polygon CreateFromCollider(GameObject go, int segments = DefaultSegments)
+        {
+            return new Polygon(GetListFromCollider(go, segments));
         }
 
         /// <summary>Shoelace area, positive for counter-clockwise points.</summary>
@@ -148,6 +183,17 @@
         return true;
     }
 
+    /// <summary>Adds steps + 1 points of an arc around center, from one angle to another in
+    /// degrees, both ends included; counter-clockwise when to is larger than from.</summary>
+    static void AddArc(List<Vector2> list, Vector2 center, float radius, float from, float to, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            float angle = Mathf.Lerp(from, to, (float)i / steps) * Mathf.Deg2Rad;
+            list.Add(center + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+        }
+    }
+
     static bool Same(Vector2 p, Vector2 q)
     {
         return p.x == q.x && p.y == q.y;
